The finance mappings spell every column length as a bare number, repeated class by class. Several columns are copies of a value held elsewhere. The cash movement's category name mirrors an expense category's name, and the bank account name on movements and deposits mirrors the bank account's own name. Nothing ties these numbers together. Widening a source column and missing one of its copies would leave that copy too short, and saves would fail only once a long name appears. The lengths should be stated once, with each copy sharing its source's limit. The generated schema must stay exactly as it is.

Each configuration class in this file calls HasMaxLength with an integer literal for every string column it maps. The literals are scattered across seven classes, and nothing in the code says which of them belong together. Reading the file, I can pick out groups that clearly must agree. CashMovement.CategoryName and ExpenseCategory.Name are both 80. CashMovement.BankAccountName, ShiftDeposit.BankAccountName and BankAccount.Name are all 120. DocumentNo and TicketNo are both 40.

The bank account and category groups matter most. The names on CashMovement and ShiftDeposit are almost certainly snapshots taken from the related BankAccount or ExpenseCategory when the row is written, so the copy column has to be at least as wide as its source. That is probably how the domain fills them, and I will still check it. The comment on CashMovement already spells out the consequence: with a provider that enforces column lengths, a value that is too long makes the save fail rather than being cut short.

Here is a concrete case. Suppose someone widens BankAccount.Name from 120 to 160 and forgets the two copies. An account named with 150 characters then saves fine. The first cash movement against it still tries to write 150 characters into a column mapped at 120, and SaveChanges fails on a different table from the one that was changed. Under the new mapping, BankAccount.Name, CashMovement.BankAccountName and ShiftDeposit.BankAccountName all read one constant. Widening that constant to 160 moves all three columns together, and the same 150-character name saves everywhere.

So I want one place that states every length the finance tables use. The constants should be named by what they mean, and the mirrored columns should read the same constant as their source. I will add an internal static class, FinanceColumnLengths, to the same namespace. It holds int constants, and every HasMaxLength call in the file will name one of them instead of a literal.

Constants fit because HasMaxLength takes an int, and a const int gets no special handling when the model is built. The mapping EF Core produces is therefore identical to today's. No column changes width, no migration is needed and nothing stored is affected.

I considered two other shapes the file seems to suggest. One is a shared base configuration class that applies common lengths. That does not fit, because the entities share almost no property that the mappings could reach: Note is 300 on three entities, 200 on kitchen ticket lines and 500 on a day close. The other is applying lengths by property name in a loop, which would drop the compile-time checking that the lambda-based Property calls give today. The Property(x => ...) calls stay as they are, and only their arguments change.

Some constants share a number without sharing a meaning, and I keep those separate on purpose. Reference is 80 on a cash movement and 60 on a shift deposit. Those are two different limits, so they get MovementReference and DepositReference rather than being merged. AccountNo at 60 and OrderLabel at 60 stay distinct for the same reason. PaidTo gets its own Payee constant because a payee is not necessarily a staff member. StaffName on a kitchen ticket and ClosedByName on a day close share PersonName, since both most likely hold a staff member's display name. DayClose.Note keeps its longer limit under DayCloseNote. VoidReason and ReopenReason, both 300, share Reason. Description and Note on a kitchen ticket line, both 200, share KitchenLineText.

Every value must carry over exactly. DocumentNumber is 40 for DocumentNo and TicketNo, and Station is 40. CategoryName is 80, MovementReference is 80 and Payee is 120. Note is 300 for cash movements, kitchen tickets and shift deposits. BankAccountName is 120 in all three places it is used. OrderLabel is 60 and PersonName is 120. KitchenLineText is 200 and DepositReference is 60. Reason is 300 for both the void and the reopen reason, and DayCloseNote is 500. BankName and BankBranchName are 120, and AccountNo is 60. I check each of these against the literal it replaces, one at a time.

The class lives in this file because the file is about the finance mappings and the classes in it are internal. Keeping it internal means nothing outside the assembly starts relying on it. Its name must not collide with anything else in the TelsaTia.Infrastructure.Persistence namespace. I see no reason it would, but I still have to confirm it when building.

The comments on each constant group say which columns mirror which source. That note is the point of the change, so the next person widening a column sees the other columns tied to it.

No other comment in the file becomes false. The header still describes column lengths, indexes, one exclusion and one cascade, and the indexes, the Ignore of DrawerEffect and the cascade on kitchen ticket lines are all untouched. The per-class comments about uniqueness and column order still hold word for word.

A test should build the model from the context and read GetMaxLength for each mapped string property. It should check that each still equals its previous number, for example 40 for CashMovement.DocumentNo and 500 for DayClose.Note. It should also check the mirrored pairs directly: CashMovement.CategoryName equals ExpenseCategory.Name, and both copies of BankAccountName equal BankAccount.Name. Adding a migration afterwards should produce an empty one, which confirms that nothing in the stored schema moved.

@@ -10,18 +10,50 @@
 
 namespace TelsaTia.Infrastructure.Persistence;
 
+// Every column length used by the finance mappings, stated once. A column that keeps a copy of
+// another entity's value reads the same constant as its source, so the copy can never be mapped
+// shorter than the value it copies. Constants that merely share a number stay separate.
+internal static class FinanceColumnLengths
+{
+    // Document and ticket numbers.
+    public const int DocumentNumber = 40;
+    public const int Station = 40;
+    public const int OrderLabel = 60;
+
+    // ExpenseCategory.Name and the copy kept on each cash movement.
+    public const int CategoryName = 80;
+
+    // BankAccount.Name and the copies kept on cash movements and shift deposits.
+    public const int BankAccountName = 120;
+    public const int BankName = 120;
+    public const int BankBranchName = 120;
+    public const int AccountNo = 60;
+
+    // Staff names: kitchen staff and whoever closed the day.
+    public const int PersonName = 120;
+    public const int Payee = 120;
+
+    public const int MovementReference = 80;
+    public const int DepositReference = 60;
+
+    public const int Note = 300;
+    public const int DayCloseNote = 500;
+    public const int Reason = 300;
+    public const int KitchenLineText = 200;
+}
+
 internal sealed class CashMovementConfig : IEntityTypeConfiguration<CashMovement>
 {
     public void Configure(EntityTypeBuilder<CashMovement> b)
     {
         // With a provider that enforces column lengths, saving a longer value fails instead of
         // being cut short.
-        b.Property(x => x.DocumentNo).HasMaxLength(40);
-        b.Property(x => x.CategoryName).HasMaxLength(80);
-        b.Property(x => x.Reference).HasMaxLength(80);
-        b.Property(x => x.PaidTo).HasMaxLength(120);
-        b.Property(x => x.Note).HasMaxLength(300);
-        b.Property(x => x.BankAccountName).HasMaxLength(120);
+        b.Property(x => x.DocumentNo).HasMaxLength(FinanceColumnLengths.DocumentNumber);
+        b.Property(x => x.CategoryName).HasMaxLength(FinanceColumnLengths.CategoryName);
+        b.Property(x => x.Reference).HasMaxLength(FinanceColumnLengths.MovementReference);
+        b.Property(x => x.PaidTo).HasMaxLength(FinanceColumnLengths.Payee);
+        b.Property(x => x.Note).HasMaxLength(FinanceColumnLengths.Note);
+        b.Property(x => x.BankAccountName).HasMaxLength(FinanceColumnLengths.BankAccountName);
         // Document numbers are unique per tenant only: two tenants may share a number, but a
         // repeat inside one tenant makes SaveChanges fail.
         b.HasIndex(x => new { x.TenantId, x.DocumentNo }).IsUnique();
@@ -38,7 +70,7 @@
 {
     public void Configure(EntityTypeBuilder<ExpenseCategory> b)
     {
-        b.Property(x => x.Name).HasMaxLength(80);
+        b.Property(x => x.Name).HasMaxLength(FinanceColumnLengths.CategoryName);
         // Not unique, so two categories with the same name can exist in one tenant.
         b.HasIndex(x => new { x.TenantId, x.Name });
     }
@@ -48,11 +80,11 @@
 {
     public void Configure(EntityTypeBuilder<KitchenTicket> b)
     {
-        b.Property(x => x.TicketNo).HasMaxLength(40);
-        b.Property(x => x.Station).HasMaxLength(40);
-        b.Property(x => x.OrderLabel).HasMaxLength(60);
-        b.Property(x => x.StaffName).HasMaxLength(120);
-        b.Property(x => x.Note).HasMaxLength(300);
+        b.Property(x => x.TicketNo).HasMaxLength(FinanceColumnLengths.DocumentNumber);
+        b.Property(x => x.Station).HasMaxLength(FinanceColumnLengths.Station);
+        b.Property(x => x.OrderLabel).HasMaxLength(FinanceColumnLengths.OrderLabel);
+        b.Property(x => x.StaffName).HasMaxLength(FinanceColumnLengths.PersonName);
+        b.Property(x => x.Note).HasMaxLength(FinanceColumnLengths.Note);
         // Lines have no navigation back to the ticket, and deleting a ticket also deletes its
         // lines.
         b.HasMany(x => x.Lines).WithOne()
@@ -68,8 +100,8 @@
 {
     public void Configure(EntityTypeBuilder<KitchenTicketLine> b)
     {
-        b.Property(x => x.Description).HasMaxLength(200);
-        b.Property(x => x.Note).HasMaxLength(200);
+        b.Property(x => x.Description).HasMaxLength(FinanceColumnLengths.KitchenLineText);
+        b.Property(x => x.Note).HasMaxLength(FinanceColumnLengths.KitchenLineText);
     }
 }
 
@@ -77,10 +109,10 @@
 {
     public void Configure(EntityTypeBuilder<ShiftDeposit> b)
     {
-        b.Property(x => x.BankAccountName).HasMaxLength(120);
-        b.Property(x => x.Reference).HasMaxLength(60);
-        b.Property(x => x.Note).HasMaxLength(300);
-        b.Property(x => x.VoidReason).HasMaxLength(300);
+        b.Property(x => x.BankAccountName).HasMaxLength(FinanceColumnLengths.BankAccountName);
+        b.Property(x => x.Reference).HasMaxLength(FinanceColumnLengths.DepositReference);
+        b.Property(x => x.Note).HasMaxLength(FinanceColumnLengths.Note);
+        b.Property(x => x.VoidReason).HasMaxLength(FinanceColumnLengths.Reason);
         b.HasIndex(x => new { x.TenantId, x.BranchId, x.BusinessDate });
     }
 }
@@ -89,9 +121,9 @@
 {
     public void Configure(EntityTypeBuilder<DayClose> b)
     {
-        b.Property(x => x.ClosedByName).HasMaxLength(120);
-        b.Property(x => x.Note).HasMaxLength(500);
-        b.Property(x => x.ReopenReason).HasMaxLength(300);
+        b.Property(x => x.ClosedByName).HasMaxLength(FinanceColumnLengths.PersonName);
+        b.Property(x => x.Note).HasMaxLength(FinanceColumnLengths.DayCloseNote);
+        b.Property(x => x.ReopenReason).HasMaxLength(FinanceColumnLengths.Reason);
         // At most one close per branch and business date, so closing the same date twice fails,
         // unlike the non-unique deposit index above.
         b.HasIndex(x => new { x.TenantId, x.BranchId, x.BusinessDate }).IsUnique();
@@ -102,10 +134,10 @@
 {
     public void Configure(EntityTypeBuilder<BankAccount> b)
     {
-        b.Property(x => x.Name).HasMaxLength(120);
-        b.Property(x => x.BankName).HasMaxLength(120);
-        b.Property(x => x.AccountNo).HasMaxLength(60);
-        b.Property(x => x.BranchName).HasMaxLength(120);
+        b.Property(x => x.Name).HasMaxLength(FinanceColumnLengths.BankAccountName);
+        b.Property(x => x.BankName).HasMaxLength(FinanceColumnLengths.BankName);
+        b.Property(x => x.AccountNo).HasMaxLength(FinanceColumnLengths.AccountNo);
+        b.Property(x => x.BranchName).HasMaxLength(FinanceColumnLengths.BankBranchName);
         b.HasIndex(x => new { x.TenantId, x.Name });
     }
 }
